Signer matching in the whitelist goes wrong when the certificate's organization name contains a comma. Many publishers register names like "Example, Inc." or "Example, LLC", and the certificate subject then carries that value in double quotes. Today the organization is cut off at the first comma, so the vendor line "Example, Inc." never matches. The shortened name can also wrongly match a vendor line that is only a prefix, such as "Example". The organization should be read whole, with its surrounding quotes removed and any doubled inner quotes collapsed, so that vendor lines match the real publisher name.

IsTrustedSigned reads the embedded signer certificate and extracts an organization from cert.Subject through ExtractOrg. It then checks that organization, or the simple name from GetNameInfo, against the vendor set. ExtractOrg splits the subject on every ',' and returns the first trimmed piece that starts with "O=". It drops the prefix and calls Trim('"') on what remains. The split ignores quoting completely, so it only works when no component value contains a comma.

In a subject string, a value that contains a separator character is wrapped in double quotes, and a quote inside such a value is written twice. Take the subject CN=Example Signing, O="Example, Inc.", L=Somewhere, C=US. Splitting on every comma gives "CN=Example Signing", then ` O="Example`, then ` Inc."`, and so on. The first piece that starts with O= is O="Example, so the org becomes "Example after the prefix is dropped, and Trim('"') leaves Example. The CN fallback yields "Example Signing". A vendor line "Example, Inc." therefore never matches, even though that is exactly what the publisher is called. A vendor line that reads just "Example" does match, which is not what whoever wrote that line had in mind for this certificate.

The fix is to split the subject only on commas that sit outside double quotes, and then to unquote the O= value properly. For the splitting I walk the string once and flip an inQuotes flag on every '"'. A piece ends at a comma only while the flag is off, and the tail after the last separator is always yielded. A doubled quote inside a quoted value flips the flag twice and leaves it unchanged, so escaped quotes need no special case in the splitter. For unquoting, the value loses its outer quotes only when it both starts and ends with '"' and has at least two characters. Inside, each pair of quotes becomes a single quote.

Another option is to ask the certificate for a differently formatted name, for example by decoding SubjectName with flags that put components on separate lines and drop the quoting. That would avoid parsing, but it ties the result to how the flags behave on each platform, and it turns ExtractOrg from a pure function of a string into something that needs a certificate. Keeping ExtractOrg a string-to-string function means the quote handling is easy to reason about and can be exercised with plain subject strings. The splitter and the unquoter are small enough to write by hand. Neither needs a new import: the splitter uses yield and Substring, and IEnumerable already comes from System.Collections.Generic.

With the new lines, the same subject splits into "CN=Example Signing", ` O="Example, Inc."`, ` L=Somewhere` and ` C=US`. The O= piece trims to O="Example, Inc.", the value after the prefix is "Example, Inc." in quotes, and Unquote returns Example, Inc. The vendor set compares case-insensitively, so a vendor line "example, inc." matches, and a line reading only "Example" no longer does. A second case is O="Foo ""Bar"" Ltd". The old Trim('"') strips only the outer quotes and returns Foo ""Bar"" Ltd, which no sensible vendor line equals. The new code returns Foo "Bar" Ltd.

Unquoted subjects behave as before. For CN=Example, O=Example Ltd, C=US, both versions split at every comma because none is quoted. Both return Example Ltd, since Unquote leaves values without surrounding quotes alone. The StartsWith("O=") test is unchanged, so OU= components are still skipped and the first O= still wins.

One edge differs on purpose. An unbalanced value such as O="Foo used to come out as Foo, because Trim('"') strips any quotes at either end. Now it stays "Foo, because only a matching pair is removed. In an unbalanced subject the inQuotes flag also stays on to the end of the string, so everything after the stray quote is read as one piece. Well-formed subjects never look like this, and treating a malformed name as not matching fits the method's habit of returning false whenever anything is off. An empty subject still returns "" through the existing guard. A subject with no O= component walks all the pieces and returns "". The splitter always yields at least the whole string, so a one-component subject still works.

Nothing else in the class needs to change. The CN path uses GetNameInfo, which already returns the unquoted simple name. The vendor file loader keeps commas inside lines, since Clean only trims whitespace and a BOM, so "Example, Inc." loads as written. VerifyTrust still runs only after a name match, and its result decides the return value as before. The scan controller calls IsTrustedSigned(f) only when the MD5 lookup misses, so this changes only which signed files a name match can accept. The existing test that expects IsTrustedSigned to be false on a non-PE path still passes, because its whitelist has no vendors and the method returns before reading any certificate.

Two comments need updating. The example comment in IsTrustedSigned gets a second example with a quoted, comma-bearing organization, so the rule is written down next to the lookup. The summary of ExtractOrg currently says surrounding quotes are stripped, and it should say that the split respects quotes and that doubled quotes collapse. The file header gets a short mention that quoted subject values are kept whole.

A test should cover the splitting and unquoting directly with subject strings. The cases are a quoted organization with a comma, a quoted value with doubled quotes, a plain unquoted organization, a subject with OU= before O=, and a subject with no O= at all. ExtractOrg is private, so such a test probably has to reach it by reflection unless the tests already have another way in; I would check that before writing it. An end-to-end check against a real signed binary would be nice, but it depends on the machine's trust store, so the string-level cases are the ones worth pinning.

@@ -2,7 +2,8 @@
  * Loads two optional line-based lists, known-good MD5 hex strings and vendor names, and answers
  * whether a hash or a signed file should count as known good. Both sets compare case-insensitively
  * and do not change after construction. IsTrustedSigned first matches the file's signer
- * organization or simple name against the vendor list. Only then does it ask the Windows
+ * organization (read from the subject with quoted, comma-bearing values kept whole) or simple
+ * name against the vendor list. Only then does it ask the Windows
  * WinVerifyTrust API to validate the Authenticode signature, returning false on any failure.
  */
 using System;
@@ -71,7 +72,8 @@
                 var org = ExtractOrg(cert.Subject);
                 var cn = cert.GetNameInfo(X509NameType.SimpleName, false) ?? "";
                 // Either the O= value or the simple name may match; for example, a subject with
-                // O=Example Ltd matches the vendor line "example ltd".
+                // O=Example Ltd matches the vendor line "example ltd". A quoted value keeps its
+                // commas, so O="Example, Inc." matches the vendor line "example, inc.".
                 bool nameOk = (org.Length > 0 && _vendors.Contains(org)) ||
                               (cn.Length > 0 && _vendors.Contains(cn));
                 if (!nameOk) return false;
@@ -81,19 +83,55 @@
         }
 
         /// <summary>
-        /// Returns the first O= component with surrounding quotes stripped, or empty if there is
-        /// none.
+        /// Returns the first O= component, or empty if there is none. Components are split only on
+        /// commas outside double quotes, and a quoted value is unquoted with doubled quotes
+        /// collapsed.
         /// </summary>
         private static string ExtractOrg(string subject)
         {
             if (string.IsNullOrEmpty(subject)) return "";
-            foreach (var p in subject.Split(','))
+            foreach (var p in SplitRdns(subject))
             {
                 var kv = p.Trim();
                 if (kv.StartsWith("O=", StringComparison.OrdinalIgnoreCase))
-                    return kv.Substring(2).Trim().Trim('"');
+                    return Unquote(kv.Substring(2).Trim());
             }
             return "";
+        }
+
+        /// <summary>
+        /// Splits a subject string at commas that are not inside double quotes. A doubled quote
+        /// inside a quoted value toggles twice and so leaves the quoting state unchanged.
+        /// </summary>
+        private static IEnumerable<string> SplitRdns(string subject)
+        {
+            int start = 0;
+            bool inQuotes = false;
+            for (int i = 0; i < subject.Length; i++)
+            {
+                char c = subject[i];
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (c == ',' && !inQuotes)
+                {
+                    yield return subject.Substring(start, i - start);
+                    start = i + 1;
+                }
+            }
+            yield return subject.Substring(start);
+        }
+
+        /// <summary>
+        /// Removes one pair of surrounding double quotes and collapses doubled inner quotes; a
+        /// value that is not wrapped in a matching pair is returned as is.
+        /// </summary>
+        private static string Unquote(string value)
+        {
+            if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+                return value.Substring(1, value.Length - 2).Replace("\"\"", "\"");
+            return value;
         }
 
         // --- WinVerifyTrust ---
